When the host keeps answering the state request but its backup percent stops moving, backup creation never finishes. It keeps polling without end, the progress listener shows the same percentage forever, and the caller never gets a result. A backup whose progress has stalled for several minutes should be treated as failed, so it ends with an Error report and a null result.

WaitBackupStateReady runs a do/while loop that polls the state URL until jData.Data.percent reaches 100. Each request gets its own CancellationTokenSource that cancels after 5 seconds. That protects against a host that stops answering, but not against one that answers promptly with the same percent every time. If the host stays at 40, the loop runs forever. Each pass reports InProgress 40 and starts the next request straight away. The task inside taskFactory.Run never finishes, so CreateBackup never reaches its catch block or its return.

The fix is a stall timeout inside the loop. I track the last percent seen and the UTC time it last changed. When a response carries a different percent, I update both. When it carries the same percent and more than the allowed time has passed since the last change, I throw. The existing catch in WaitBackupStateReady logs and rethrows, as it does for every other failure. CreateBackup then reports BackupState.Error with 0 and returns null, which is already how callers learn about failures. No new failure path is needed.

I measure stalled progress rather than total duration, because a large backup can legitimately take a long time. A total deadline would either cut off slow but healthy backups or be so generous that it barely helps. The loop also suggests adding a pause between polls, but that is a separate concern and does not end a stuck backup. I also considered reading Data.error or Data.state. Those fields are unused today and I do not know what values the host puts in them, so relying on them would guess at the protocol. A time based on percent needs no such assumption.

The limit is a private static TimeSpan of five minutes placed next to the URL constants. The constructor stays as it is, because the type is registered with the container by type and is probably resolved through that constructor. lastPercent starts at -1, so the first response always counts as a change and starts the clock. A percent that goes down also counts as a change, which avoids a false failure if the host resets its counter. A repeated 100 cannot reach the throw, because the loop exits on the first 100. DateTime.UtcNow avoids surprises from local clock shifts and needs no new import. The comment above the loop has to mention the new exit, since it currently says the loop runs until 100.

Examples. With responses 0, 25, 60, 100, each value differs from the one before, so the clock keeps resetting. Behaviour is as before: InProgress 0, 25, 60 and 100, then Completed 100. With the host answering 40 forever, today the loop never ends. With the change, InProgress 40 is reported until five minutes pass without movement, then "Backup progress stalled at 40%!" is thrown and the listener receives Error 0. A test should check both cases with a fake httpOperations. Testing the stall case quickly is awkward with a real clock, so it may later need a way to shorten the timeout.

@@ -28,6 +28,8 @@
         private const string Start = "/backup?take";
         private const string State = "/backup?take&state";
         private const string Download = "/backup?take&download";
+        // Polling gives up when the reported percent has not changed for this long.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(5);
         
         public BackupCreator(ITaskFactory taskFactory, IHostAddress hostAddress, IHttpOperations httpOperations)
         {
@@ -116,9 +118,12 @@
         {
             try {
                 JsonData jData;
+                int lastPercent = -1;
+                DateTime lastChange = DateTime.UtcNow;
                 // Polls back to back with no pause until percent reaches 100; each value,
                 // including the final 100, is reported as InProgress before CreateBackup sends
-                // Completed.
+                // Completed. If percent stays the same for longer than StallTimeout, polling
+                // gives up with an exception.
                 do
                 {
                     // Each poll gets its own token that cancels that single request after 5
@@ -128,6 +133,16 @@
                     jData = JsonConvert.DeserializeObject<JsonData>(await httpOperations.DownloadStringAsync(url + State , token));
                     Log.Debug("Current progress: " + jData.Data.percent);
                     listener.Report(BackupState.InProgress , jData.Data.percent);
+
+                    if (jData.Data.percent != lastPercent)
+                    {
+                        lastPercent = jData.Data.percent;
+                        lastChange = DateTime.UtcNow;
+                    }
+                    else if (DateTime.UtcNow - lastChange > StallTimeout)
+                    {
+                        throw new Exception("Backup progress stalled at " + lastPercent + "%!");
+                    }
                 } while (jData.Data.percent < 100);
 
                 Log.Debug("Backup ready to download!");
